Receiving a part on a purchase order queues its printable labels, but every label is queued exactly once. When staff need more than one copy of the same label, for example one for the part and one for the bin or the paperwork, they have to reprint by hand. Callers should be able to ask for a number of copies per label when they record an arrival, and each label the split produces should then be queued that many times. Existing calls must behave as today: one copy per label, and the arrival row and its security log entry are still written once.

Today AddToArriveHistory ends with one of two label paths. When QtyPerLabel is above 0, a while loop splits Qty into portions of at most QtyPerLabel and calls AccessSP.NonQuery with "Parts_Labels_POs_Insert" once per portion, reusing the same SqlCommand and changing only @qty. When QtyPerLabel is 0, after a negative value has been clamped to 0, the else branch makes a single call carrying the full Qty. Either way, each label is queued once, and nothing in the signature lets a caller ask for more.

The cleanest way to get copies is to repeat the insert for each label, not to change what the split computes. The split is about quantity: how much of the part each label claims. Copies are about how many physical stickers show that claim. If I tried to get copies by shrinking QtyPerLabel, the printed quantities would be wrong. Repeating the same row keeps each copy's @qty identical to the label it duplicates, and the stored procedure and its parameters stay as they are.

The caller in Destinations calls AddToArriveHistory positionally with the present 22 arguments, and other code may rely on that signature too. I keep the existing method exactly as it is declared and turn it into a thin forwarder. It passes every argument through to a new overload that takes one more trailing int, LabelCopies, with a value of 1. Because the new overload has 23 parameters, the existing 22-argument call still binds to the old one without ambiguity. The file's style, with its name-and-value Parameters.Add calls, suggests an older compiler, so an overload is safer than an optional parameter with a default.

The copy count only affects the label inserts. The arrival insert through "PO_Parts_ArriveHistory_Insert", the security log keyed on NewAuditTrailID, and the lookup of the two non-stock flags all happen before the label section and run once, exactly as now. The destination test that decides whether labels are queued at all is also unchanged. A copy count on a destination that gets no labels simply has no effect.

Both label paths repeat the same insert call, so I move the repetition into a small private static helper, InsertLabelCopies. It takes the connection string, the prepared command and the count, and calls AccessSP.NonQuery in a for loop. The while loop and the else branch then each call the helper instead of AccessSP.NonQuery. This keeps the procedure name in one place for the label path and avoids nesting a second loop inside the split loop. The helper is private, so nothing outside the class can depend on it.

A count below 1 makes no sense. Left alone, 0 or a negative count would make the helper's loop run zero times and quietly drop labels that the destination qualifies for. That would be a surprising way to switch labels off. So next to the existing QtyPerLabel clamp I raise any LabelCopies below 1 to 1, in the same if-block style. A caller that passes 0 gets today's behaviour instead of no labels.

As an example, take Qty 10 and QtyPerLabel 4 for a stock destination. Today the loop inserts rows with @qty 4, 4 and 2, which is three rows. Through the old signature it still gives those three rows. Through the new overload with LabelCopies 2, it gives 4, 4, 4, 4, 2, 2, which is six rows in label order, each copy next to its original. With QtyPerLabel 0 and Qty 7, today gives one row of 7. With LabelCopies 3 it gives three rows of 7, and with LabelCopies 0 the clamp makes it one row of 7.

Qty of zero or less keeps its existing edge behaviour. With QtyPerLabel above 0 the while loop never runs, so no rows are inserted, whatever the copy count. With QtyPerLabel 0 the single-label path still inserts a row carrying that Qty, now repeated LabelCopies times. The helper is called inside the loop after @qty has been set for that portion, so every copy carries the right value. Because the command is reused and only @qty is reassigned, consecutive copies share all other parameters, including @shelf_life and @dest_num.

Several comments describe the label inserts and have to follow the change. The split example currently says the loop ends "giving three rows", which is no longer true in general, so I reword it to three labels and give the row count when there are two copies. The note inside the loop and the one in the else branch now say each label is queued LabelCopies times. The method summary moves its step description to the new overload and mentions the copy count and the clamp. The forwarder gets its own short summary saying it is the same as calling with a count of 1.

A test should cover several cases. The old signature should produce exactly the same number of "Parts_Labels_POs_Insert" calls as before, for example three for Qty 10 and QtyPerLabel 4. A copy count of 2 should double that, with @qty values in the order 4, 4, 4, 4, 2, 2. Counts of 0 and -5 should behave like 1. A non-qualifying destination should insert no labels for any copy count. The arrival insert and the security log should each run once regardless of the count.

@@ -25,9 +25,8 @@
         }
 
         /// <summary>
-        /// Runs its steps in a fixed order: the arrival insert, the security log, the flag lookup,
-        /// then the label inserts. Each database call gets only the connection string, and any
-        /// exception from a call stops the remaining steps.
+        /// Records the arrival with one copy of each queued label. Behaves exactly like the
+        /// overload that takes a copy count, called with a count of 1.
         /// </summary>
         public static void AddToArriveHistory(string ConnectionString, long ID_PO_Overview, long ID_PO_Parts, string PartNumber,
                                             string Username, string LocationID, 
@@ -37,6 +36,27 @@
                                             int Destination_Item, double Cost, bool LogToLabels, string PO_Number,
                                             string PartLocation, string InvoiceNumber, string ShelfLife, string ControlNo,
                                             string OptionalInfo, double QtyPerLabel)
+        {
+            AddToArriveHistory(ConnectionString, ID_PO_Overview, ID_PO_Parts, PartNumber, Username, LocationID,
+                CompanyName, Serial, Lot, Qty, Destination, Destination_Number, Destination_Item, Cost,
+                LogToLabels, PO_Number, PartLocation, InvoiceNumber, ShelfLife, ControlNo, OptionalInfo,
+                QtyPerLabel, 1);
+        }
+
+        /// <summary>
+        /// Runs its steps in a fixed order: the arrival insert, the security log, the flag lookup,
+        /// then the label inserts. Each database call gets only the connection string, and any
+        /// exception from a call stops the remaining steps. Every queued label row is inserted
+        /// LabelCopies times; a count below 1 is treated as 1.
+        /// </summary>
+        public static void AddToArriveHistory(string ConnectionString, long ID_PO_Overview, long ID_PO_Parts, string PartNumber,
+                                            string Username, string LocationID, 
+                                            string CompanyName,
+                                            string Serial,
+                                            string Lot, double Qty, string Destination, string Destination_Number,
+                                            int Destination_Item, double Cost, bool LogToLabels, string PO_Number,
+                                            string PartLocation, string InvoiceNumber, string ShelfLife, string ControlNo,
+                                            string OptionalInfo, double QtyPerLabel, int LabelCopies)
         {
 
             //add to audit trail
@@ -191,9 +211,16 @@
                     QtyPerLabel = 0;
                 }
 
+                // A copy count below 1 is raised to 1 so that every path still queues each label
+                // at least once.
+                if (LabelCopies < 1)
+                {
+                    LabelCopies = 1;
+                }
+
                 // Splits the quantity into labels of at most QtyPerLabel each. For Qty 10 and
                 // QtyPerLabel 4, the loop inserts 4 (6 left), then 4 (2 left), then 2 through the
-                // last branch, giving three rows.
+                // last branch, giving three labels; with LabelCopies 2 that is six rows.
                 if (QtyPerLabel > 0)
                 {
                     double Remaining = Qty;
@@ -225,17 +252,29 @@
                             cmdInsertLabels.Parameters["@qty"].Value = QtyToUse;
                         }
                         // The same command object is reused for every row; only @qty changes
-                        // between inserts.
-                        AccessSP.NonQuery(ConnectionString, "Parts_Labels_POs_Insert", cmdInsertLabels);
+                        // between labels, and each label is queued LabelCopies times.
+                        InsertLabelCopies(ConnectionString, cmdInsertLabels, LabelCopies);
                     }
                 }
                 else
                 {
-                    // A per-label quantity of 0 inserts exactly one label carrying the full Qty,
-                    // including a Qty of zero or less.
-                    AccessSP.NonQuery(ConnectionString, "Parts_Labels_POs_Insert", cmdInsertLabels);
+                    // A per-label quantity of 0 queues exactly one label carrying the full Qty,
+                    // including a Qty of zero or less, repeated LabelCopies times.
+                    InsertLabelCopies(ConnectionString, cmdInsertLabels, LabelCopies);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Queues the label row currently held in the command Copies times. Nothing changes
+        /// between the inserts, so every copy carries the same values.
+        /// </summary>
+        private static void InsertLabelCopies(string ConnectionString, SqlCommand cmdInsertLabels, int Copies)
+        {
+            for (int i = 0; i < Copies; i++)
+            {
+                AccessSP.NonQuery(ConnectionString, "Parts_Labels_POs_Insert", cmdInsertLabels);
+            }
         }
     }
 }
